The break-through point rewards can tell a screen whether at least one reward is waiting to be claimed, but not how many are waiting or what they are worth together. A badge can only be on or off, and the player cannot see in advance what claiming everything would give.

Make both available: the number of rewards that can be claimed right now, and their combined items, empty when nothing is waiting. Both must follow the same rule as the existing yes/no check, whose answers stay as they are.

Today the only question this class answers about unclaimed rewards is IsHaveNotReceived. It walks BreakThroughPointRewards and returns true at the first entry whose id is not received and whose NeedPoint is at or below BreakThroughManager.Instance.CurInfo.SumPoint. Stopping at the first hit is right for a yes/no answer, but it throws away how many entries qualify and which ones they are. GetSumRewards doesn't fill the gap, because it works from the received set, so it looks back at what the player already has.

A screen that wants a number or a preview would have to walk the list itself and repeat the condition. The pieces are public enough for that: the reward page already calls IsRewardreceived per reward. But then the meaning of claimable would live in two places, and a badge saying 2 next to a check saying nothing is waiting would be an easy mistake to make. The rule belongs here, next to the received set.

So the first step is to give that condition one home. I move it into a private IsClaimable that takes a BreakThroughPointReward, and IsHaveNotReceived asks it instead of spelling the test out. The order of the two halves stays the same, received check first and points second, so SumPoint is still read only for a reward that has not been received. The comparison stays inclusive: having exactly the needed points is enough.

On top of that I add GetClaimableCount and GetSumClaimableRewards. The second starts from an empty list and folds each claimable reward's Rewards in through Reward.MergeRewards, the same call the existing sum uses, so the preview combines items the way the existing total does. I considered a single method returning the list of claimable rewards, but every caller wanting a total would then have to do the folding itself. A flag on GetSumRewards is also possible, but a bare true or false at the call site says little about which total is meant.

Take three rewards with ids 1, 2 and 3 needing 10, 30 and 50 points, a SumPoint of 30 and nothing received. IsHaveNotReceived returns true at id 1 and says nothing about id 2. With the new methods the count is 2 and the sum merges the items of ids 1 and 2, leaving id 3 out because 50 is above 30. Once id 1 is received, IsHaveNotReceived still returns true, now because of id 2, the count drops to 1, and the sum holds only the items of id 2. With ids 1 and 2 both received, the check is false, the count is 0 and the list is empty.

Since the list is sorted by required points, both loops could stop at the first reward that is out of reach. I leave that out: it would put a second copy of the points comparison into the loops, and a reward table is probably short. I also don't store either result. Points and the received set both change during play, and the received set is replaced when the server sends a new list, so working the answer out on each call means it cannot go stale.

The new methods read the received set, so they carry the same precondition as the older queries: InitData or UpdateReceivedRewardList must have run first. The comment at the top names three methods and says all three read the set, which would no longer be the full story. I reword it to cover every query about received or claimable rewards, so it stays true without listing names.

Tests should pin the boundary where SumPoint equals NeedPoint, a received reward that is affordable and must not be counted, and the case with nothing claimable, which must give 0 and an empty list. They should also hold the count above zero exactly when IsHaveNotReceived is true. One thing still has to be checked: that Reward.MergeRewards leaves its second argument untouched, since asking for the preview repeatedly relies on that.

@@ -2,7 +2,7 @@
  * Tracks which break-through point rewards the player has received. The full reward list is built
  * once, lazily, from every record in the point-reward table and sorted by required points. The
  * received-id set comes from the server through InitData or UpdateReceivedRewardList. One of those
- * must run before IsRewardreceived, IsHaveNotReceived or GetSumRewards, since all three read that
+ * must run before any query about received or claimable rewards, since those queries all read that
  * set.
  */
 using System;
@@ -57,6 +57,16 @@
         }
 
         /// <summary>
+        /// A reward is claimable when it has not been received and the current SumPoint has reached
+        /// its NeedPoint; having exactly the needed points is enough.
+        /// </summary>
+        private bool IsClaimable(BreakThroughPointReward reward)
+        {
+            return !IsRewardreceived(reward.Id)
+                && reward.NeedPoint <= BreakThroughManager.Instance.CurInfo.SumPoint;
+        }
+
+        /// <summary>
         /// Returns true as soon as one reward is both unreceived and affordable, meaning its
         /// NeedPoint is at or below the current SumPoint from BreakThroughManager. Returns false
         /// otherwise, including when the table is empty.
@@ -65,9 +75,7 @@
         {
             for (int i = 0; i < BreakThroughPointRewards.Count; ++i )
             {
-                BreakThroughPointReward reward = BreakThroughPointRewards[i];
-                if (!IsRewardreceived(reward.Id) 
-                    && reward.NeedPoint <= BreakThroughManager.Instance.CurInfo.SumPoint)
+                if (IsClaimable(BreakThroughPointRewards[i]))
                 {
                     return true;
                 }
@@ -90,6 +98,39 @@
                 }
             }
             return sumRewards;
+        }
+
+        /// <summary>
+        /// Number of rewards that can be claimed right now. Above zero exactly when
+        /// IsHaveNotReceived returns true.
+        /// </summary>
+        public int GetClaimableCount()
+        {
+            int count = 0;
+            for (int i = 0; i < BreakThroughPointRewards.Count; ++i)
+            {
+                if (IsClaimable(BreakThroughPointRewards[i]))
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Merged items of every reward that can be claimed right now; empty when there is none.
+        /// </summary>
+        public List<Reward> GetSumClaimableRewards()
+        {
+            List<Reward> claimableRewards = new List<Reward>();
+            for (int i = 0; i < BreakThroughPointRewards.Count; ++i)
+            {
+                if (IsClaimable(BreakThroughPointRewards[i]))
+                {
+                    claimableRewards = Reward.MergeRewards(claimableRewards, BreakThroughPointRewards[i].Rewards);
+                }
+            }
+            return claimableRewards;
         }
 
 
